Shift+clicking a results grid header should extend the sort instead of replacing it. A standard DataGrid lets the user hold Shift to sort by a second column, but our own sort handling ignores the key, so every header click throws away the previous order. With large result sets it is then impossible to order rows by one column and arrange the ties by another. Shift+click should add the column as a further sort level, or flip its direction if it already takes part. All participating columns should show their arrows, and the combined order should survive result refreshes. Plain clicks must behave as now.

ItemsGrid_Sorting takes over from the DataGrid completely. It sets e.Handled to true, works out one direction, and stores one member path and one direction in _gridSortMemberPath and _gridSortDirection. The grid's built-in sort treats Shift+click as a request to keep the existing sort and add to it. Because the handler suppresses that sort and never looks at the keyboard, the ability is lost, and nothing in the handler stands in for it.

A concrete case shows the loss. Suppose the remembered sort is SizeBytes ascending and the user Shift+clicks a column whose SortMemberPath is Name. Under the present lines the path comparison fails, the direction becomes Ascending, and the fields end up as Name and Ascending. The size order is gone, and SyncGridSortIndicators clears the size column's arrow because only one path can match.

The limitation runs through all three steps, not only the click handler. ApplyRememberedGridSort builds one ScanNodeSortComparer from the two fields, or adds one SortDescription for views that are not a ListCollectionView. SyncGridSortIndicators compares each column against the single remembered path. Reading the Shift key alone would change nothing unless the applying and the arrows also understand several keys.

I could let the DataGrid do its own sort when Shift is held by leaving the event unhandled. That would put the extra order in the view's SortDescriptions, while the remembered fields know nothing of it, so the next view would come up without it. It would also sidestep CustomSort, which the existing comment justifies by the size of the result lists. The order has to live in our own state and go through the same comparer route.

I keep _gridSortMemberPath and _gridSortDirection as the primary key and put only the further keys in a separate list. Those two fields are declared elsewhere in the partial class and other parts may read or assign them, so changing their type or meaning is an unnecessary risk. A small helper then produces the full ordered list, primary first, and all three steps read from it. SortDescription already carries a path and a direction and is already in use here, so no new key type is needed.

The helper skips an additional key whose path equals the primary. The click handler never creates that state, but if some other code assigns the primary field directly, the list could otherwise hold the same column twice. Whether anything does assign it elsewhere still has to be checked; if so, older additional keys would stay behind the new primary, which is harmless but worth knowing.

In the handler, Shift only matters when a sort already exists. With no remembered key, Shift+click falls into the ordinary branch and gives a single ascending sort. With a sort in place, an unknown column is appended ascending, and a participating column flips where it stands, so Shift+clicking the primary reverses it without losing the levels below. The plain branch keeps today's direction rule exactly and collapses the list to one key, which is how the user gets rid of extra levels.

The same example under the new lines goes like this. The key list starts as SizeBytes ascending; Shift+click on Name finds no match and appends Name ascending. The primary fields stay SizeBytes and Ascending, and the additional list holds Name. A second Shift+click on Name finds it at index 1 and turns it descending. A plain click on Name then leaves Name alone, ascending, because the primary path at that moment is still SizeBytes.

The delicate part is comparing rows. The obvious chain calls the first ScanNodeSortComparer and moves on when it returns zero. But that comparer may well break ties by itself, for example by path, to keep a stable order, and I have to assume that is possible. If it does, it never returns zero for two different rows, and the second column would silently have no effect.

So for every key but the last, the new comparer first reads the property value of both rows and moves on directly if they are equal. Only when the values differ does it ask ScanNodeSortComparer, and a zero from it also falls through. The last key's comparer is always asked without that test, so any final tie-break it has still applies. Ordering rules for each column stay in ScanNodeSortComparer and are not duplicated.

Strings are treated as equal without regard to case. If only exact equality counted, and ScanNodeSortComparer ignores case while breaking ties itself, then rows named A, A and a could be ordered by different rules pair by pair and form a cycle, which a sort may reject. Treating them all as tied sends them consistently to the next key. That the underlying comparer ignores case for text columns is probably so and should be confirmed.

Property lookup goes through TypeDescriptor, which lives in the System.ComponentModel namespace already imported, once per comparer rather than once per comparison. If a path does not name a property of ScanNode, the descriptor is null, the equality test reports no tie, and the underlying comparer decides as best it can. Reading values this way costs more than a direct property access, so with one key I keep using ScanNodeSortComparer alone. Everyone who never holds Shift pays nothing extra in the comparisons.

The fallback for other sortable views only needs a loop: clear the descriptions once and add one per key inside the existing DeferRefresh, so it still refreshes a single time. The arrows look up each column in the key list and take that key's own direction, or null if the column is absent. Two arrows do not reveal which column comes first; the grid's own multi-column sort has the same limit, and I leave it there. The file header speaks of the remembered sort that every view swap reapplies, so I spell out there that it covers the additional columns too.

Tests should pin down the comparer first: rows with sizes 10, 10 and 5 and names b, a and c, sorted by size then name ascending, must come out c, a, b, and flipping only the name must give c, b, a. Names differing only in case should fall through to the second key. For the handler, a plain click after a two-column sort must leave one key, a Shift+click with no sort must equal a plain click, and replacing the view must keep both keys and both arrows.

@@ -7,8 +7,9 @@
  * which waits until no query is running or pending and typing has paused, using the live refresh
  * timer to retry. A periodic existence check removes vanished paths from the search catalogues and
  * then queues such a refresh. Every view swap goes through SetActiveView, which reapplies the
- * remembered sort and restores selection by path.
+ * remembered sort, including any columns added with Shift+click, and restores selection by path.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -594,7 +595,8 @@
 
     /// <summary>
     /// Replaces the DataGrid's built-in sort so the choice is remembered and applied to every later
-    /// view.
+    /// view. A plain click sorts by that column alone; Shift+click adds the column as a further
+    /// sort key, or flips it when it already takes part.
     /// </summary>
     private void ItemsGrid_Sorting(object sender, DataGridSortingEventArgs e)
     {
@@ -607,22 +609,73 @@
         // Marking the event handled stops the DataGrid from applying its own sort on top of this
         // one.
         e.Handled = true;
-        // Clicking the sorted column while it is ascending flips it to descending; any other
-        // click, including a descending column, sorts ascending.
-        ListSortDirection direction = string.Equals(_gridSortMemberPath, memberPath, StringComparison.Ordinal)
-            && _gridSortDirection == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
-
-        _gridSortMemberPath = memberPath;
-        _gridSortDirection = direction;
+        List<SortDescription> sortKeys = GetGridSortKeys();
+        bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (shiftHeld && sortKeys.Count > 0)
+        {
+            // A column that already takes part keeps its place and only changes direction; a new
+            // one becomes the last key.
+            int index = sortKeys.FindIndex(
+                key => string.Equals(key.PropertyName, memberPath, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                sortKeys.Add(new SortDescription(memberPath, ListSortDirection.Ascending));
+            }
+            else
+            {
+                sortKeys[index] = new SortDescription(
+                    memberPath,
+                    sortKeys[index].Direction == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending);
+            }
+        }
+        else
+        {
+            // Clicking the primary column while it is ascending flips it to descending; any other
+            // plain click, including a descending column, sorts ascending.
+            ListSortDirection direction = string.Equals(_gridSortMemberPath, memberPath, StringComparison.Ordinal)
+                && _gridSortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            sortKeys.Clear();
+            sortKeys.Add(new SortDescription(memberPath, direction));
+        }
+
+        _gridSortMemberPath = sortKeys[0].PropertyName;
+        _gridSortDirection = sortKeys[0].Direction;
+        _gridAdditionalSortKeys.Clear();
+        _gridAdditionalSortKeys.AddRange(sortKeys.Skip(1));
         ApplyRememberedGridSort(_view);
         SyncGridSortIndicators();
     }
 
+    // Sort keys after the primary one, in the order they were added with Shift+click.
+    private readonly List<SortDescription> _gridAdditionalSortKeys = new();
+
+    /// <summary>
+    /// Returns the remembered sort keys, primary first; the list is empty when no sort is
+    /// remembered.
+    /// </summary>
+    private List<SortDescription> GetGridSortKeys()
+    {
+        var sortKeys = new List<SortDescription>();
+        if (string.IsNullOrWhiteSpace(_gridSortMemberPath) || _gridSortDirection is null)
+        {
+            return sortKeys;
+        }
+
+        sortKeys.Add(new SortDescription(_gridSortMemberPath, _gridSortDirection.Value));
+        // The primary column is never repeated as a later key.
+        sortKeys.AddRange(_gridAdditionalSortKeys.Where(
+            key => !string.Equals(key.PropertyName, _gridSortMemberPath, StringComparison.Ordinal)));
+        return sortKeys;
+    }
+
     private void ApplyRememberedGridSort(ICollectionView? view)
     {
-        if (view is null || string.IsNullOrWhiteSpace(_gridSortMemberPath) || _gridSortDirection is null)
+        List<SortDescription> sortKeys = GetGridSortKeys();
+        if (view is null || sortKeys.Count == 0)
         {
             return;
         }
@@ -633,9 +686,9 @@
             // A ListCollectionView sorts the underlying list once with this
             // comparer, rather than virtualising the whole collection through the
             // base CollectionView.Refresh path before selecting a large grid.
-            listCollectionView.CustomSort = new ScanNodeSortComparer(
-                _gridSortMemberPath,
-                _gridSortDirection.Value);
+            listCollectionView.CustomSort = sortKeys.Count == 1
+                ? new ScanNodeSortComparer(sortKeys[0].PropertyName, sortKeys[0].Direction)
+                : new MultiKeyScanNodeComparer(sortKeys);
             return;
         }
 
@@ -644,24 +697,27 @@
             return;
         }
 
-        // DeferRefresh makes the clear and add cause one refresh instead of two.
+        // DeferRefresh makes the clear and every add cause one refresh in total.
         using (view.DeferRefresh())
         {
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(_gridSortMemberPath, _gridSortDirection.Value));
+            foreach (SortDescription sortKey in sortKeys)
+            {
+                view.SortDescriptions.Add(sortKey);
+            }
         }
     }
 
     private void SyncGridSortIndicators()
     {
+        List<SortDescription> sortKeys = GetGridSortKeys();
         foreach (DataGridColumn column in ItemsGrid.Columns)
         {
-            // Only the column whose sort path matches the remembered one shows a glyph; all others
+            // Every column that takes part in the remembered sort shows its own glyph; all others
             // are cleared.
-            column.SortDirection = !string.IsNullOrWhiteSpace(_gridSortMemberPath)
-                && string.Equals(column.SortMemberPath, _gridSortMemberPath, StringComparison.Ordinal)
-                    ? _gridSortDirection
-                    : null;
+            int index = sortKeys.FindIndex(
+                key => string.Equals(column.SortMemberPath, key.PropertyName, StringComparison.Ordinal));
+            column.SortDirection = index < 0 ? null : sortKeys[index].Direction;
         }
     }
 
@@ -797,4 +853,63 @@
         // the app to read an existing index or create a missing one.
         ConfigureViewOptions(UseRecursiveDefaultView);
     }
+
+    /// <summary>
+    /// Orders rows by several sort keys; a later key decides only between rows whose earlier values
+    /// are equal.
+    /// </summary>
+    private sealed class MultiKeyScanNodeComparer : IComparer
+    {
+        private readonly IComparer[] _comparers;
+        private readonly PropertyDescriptor?[] _properties;
+
+        public MultiKeyScanNodeComparer(IReadOnlyList<SortDescription> sortKeys)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ScanNode));
+            _comparers = new IComparer[sortKeys.Count];
+            _properties = new PropertyDescriptor?[sortKeys.Count];
+            for (int i = 0; i < sortKeys.Count; i++)
+            {
+                _comparers[i] = new ScanNodeSortComparer(sortKeys[i].PropertyName, sortKeys[i].Direction);
+                _properties[i] = properties[sortKeys[i].PropertyName];
+            }
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            int last = _comparers.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // Equal values are detected here, so a tie-break inside the column comparer
+                // cannot hide the next key.
+                if (HaveSameValue(_properties[i], x, y))
+                {
+                    continue;
+                }
+
+                int result = _comparers[i].Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return _comparers[last].Compare(x, y);
+        }
+
+        private static bool HaveSameValue(PropertyDescriptor? property, object? x, object? y)
+        {
+            if (property is null || x is not ScanNode || y is not ScanNode)
+            {
+                return false;
+            }
+
+            object? left = property.GetValue(x);
+            object? right = property.GetValue(y);
+            // Text that differs only in case counts as equal.
+            return left is string leftText && right is string rightText
+                ? string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase)
+                : Equals(left, right);
+        }
+    }
 }
